The code that reads a save record and fills the sysSave_ summary (the packed ints value, the number shown as a string, the name) is written out twice in the blob unpacking: once for a single record and once for each record in the full-store case. The two copies can drift apart. There should be one definition, with the same slots filled and the same failure behaviour as today.

When recordId is 0 or more, the unpacking builds a Property from the AppData defaults and loads readBytes into it. It then writes property.ints[1] * 100 * 100 + property.ints[2] * 100 + property.ints[3] into sysSave_.ints[6], JString.ValueOf(property.lngs[0]) into strs[4], and property.strs[0] into strs[2]. Inside the recordId == -1 loop the same five lines appear again. The only difference is that the three slot indices are computed from normal and id. Any change to the summary, such as a different packing, would have to be made in both places.

I want a private static helper that takes the AppData, the record bytes and the three target slots, and does the parse, the packing and the three assignments. Each branch keeps its own slot choice. The single-record branch passes 6, 4 and 2. The loop keeps its normal/id arithmetic and passes (normal ? 8 : 6) + id, (normal ? 8 : 4) + id and (normal ? 6 : 2) + id. I considered moving the per-record mapping into the helper too, but the two branches pick slots differently, so passing the slots in keeps the helper simple. The existing mapping comment in the loop stays accurate. The packing example comment moves into the helper.

The helper does no exception handling of its own, so each caller keeps its try/catch. In the single-record branch a parse failure still skips app.SaveSystem(), because the call stays inside the same try after the helper. In the loop a failing record is still swallowed and the next record is still written. Record 0 is still skipped by the continue before the helper is reached. Assignments made before a throw stay partial, exactly as they are now.

Some examples with ints 2, 5, 7. Record i=3 in the loop gives normal true and id 0, so the packed 20507 goes to ints[8], the number to strs[8] and the name to strs[6], both now and afterwards. Record i=2 gives slots 7, 5 and 3 either way. A single record with recordId 0 fills ints[6], strs[4] and strs[2] as before. A test should pin down these slot triples for each i and for the single-record case.

@@ -111,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// Parses one save record and writes its summary into sysSave_ at the given slots.
+		/// Parse failures are thrown so that each caller decides what to skip.
+		/// </summary>
+		private static void FillSaveSummary(AppData app, byte[] record, int packedSlot, int idSlot, int nameSlot)
+		{
+			Property property = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
+			property.Load(record);
+			// Packs three ints into one value. For example, 2, 5 and 7 give 2*10000 +
+			// 5*100 + 7 = 20507.
+			app.sysSave_.ints[packedSlot] = property.ints[1] * 100 * 100 + property.ints[2] * 100 + property.ints[3];
+			app.sysSave_.strs[idSlot] = JString.ValueOf(property.lngs[0]);
+			app.sysSave_.strs[nameSlot] = property.strs[0];
+		}
+
+		/// <summary>
 		/// 仿照客户端evt_sync_blob_res的处理方式
 		/// 先创建目录，防止崩溃，然后再写入rs数据
 		/// </summary>
@@ -138,13 +153,7 @@
 
 				try
 				{
-					Property property = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
-					property.Load(readBytes);
-					// Packs three ints into one value. For example, 2, 5 and 7 give 2*10000 +
-					// 5*100 + 7 = 20507.
-					app.sysSave_.ints[6] = property.ints[1] * 100 * 100 + property.ints[2] * 100 + property.ints[3];
-					app.sysSave_.strs[4] = JString.ValueOf(property.lngs[0]);
-					app.sysSave_.strs[2] = property.strs[0];
+					FillSaveSummary(app, readBytes, 6, 4, 2);
 
 					app.SaveSystem();
 				}
@@ -174,16 +183,12 @@
 						// swallowed, so the remaining records are still written.
 						try
 						{
-							Property property = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
-							property.Load(readBytes);
 							// Maps record i to summary slots. i=1 goes to ints[6], strs[4] and
 							// strs[2]; i=2 to ints[7], strs[5] and strs[3]; i=3 to ints[8],
 							// strs[8] and strs[6]; i=4 to ints[9], strs[9] and strs[7].
 							bool normal = (i == 3 || i == 4);
 							int id = (i == 3 || i == 1) ? 0 : 1;
-							app.sysSave_.ints[(normal ? 8 : 6) + id] = property.ints[1] * 100 * 100 + property.ints[2] * 100 + property.ints[3];
-							app.sysSave_.strs[(normal ? 8 : 4) + id] = JString.ValueOf(property.lngs[0]);
-							app.sysSave_.strs[(normal ? 6 : 2) + id] = property.strs[0];
+							FillSaveSummary(app, readBytes, (normal ? 8 : 6) + id, (normal ? 8 : 4) + id, (normal ? 6 : 2) + id);
 						}
 						catch (System.Exception)
 						{
